When catalogue gates or enum numbers drift, the foundation tests stop at the first mismatch. For a gate, the failed trait, minimum, type or knowledge comparison does not even say which field it was checking. Someone fixing a renumbered enum or a batch of renamed gates therefore has to rerun the tests once per mistake.

We want one run of each test to report everything that is wrong, with each gate problem naming its field, and no existing check loosened. How field names and knowledge texts are read should also be checked on fixed examples, because every gate comparison depends on it.

The gate test walks the fields it has found and uses a plain assertion for each fact. The first assertion that fails throws, so the loop ends there and no later gate is looked at. The cast test has the same shape: Assert.True sits inside the loop over casts, and the first pair that misses hides all the pairs after it.

The gate test has a second problem. Only the name check passes field.Name as a message. The trait and minimum comparisons use Assert.Equal with two bare values, and the type checks use Assert.IsType with the gate alone. A failure there reports what was expected and what was found, but not which field was being read. With several gates sharing a trait or a minimum, which is probably the case in this catalogue, that leaves a search by hand.

Take a field named TraitStrength15 whose gate actually holds trait Dexterity and minimum 20. Today the test fails comparing Strength with Dexterity and never reaches the minimum. Under the new lines the same gate yields two entries, "TraitStrength15 states trait Strength but holds Dexterity" and "TraitStrength15 states minimum 15 but holds 20", and the loop goes on to the next field.

The cast test already has a good message, so there I only need to stop it ending early. If EraSpecific moved from 16 to 17 and nothing took its old number, the text would be "(FoodAdmissionProfile)16 gives 16, not EraSpecific", before and after. What changes is that any other pair that misses appears beside it. This matters for enums in particular, since inserting one member in the middle shifts every implicitly numbered member behind it, and seeing the whole shift at once makes the cause obvious.

I consider turning each gate and each pair into its own theory case. For gates the field name would make a fine case label. For casts it is weaker: a case would be labelled by member and number, and members of different enums can share both, so the label alone would not tell them apart. It would also scatter one shifted enum over many separate failures. Gathering strings in a list and asserting once at the end works the same way for both tests and leaves the table of casts untouched, so I go with that.

Inside the gate loop I want a small local function, Expect, that compares what the name states with what the gate holds and writes the sentence. It is generic rather than taking object, because I do not want to assume that MinimumTraitValue is an int. Boxed values of different numeric types never compare equal, whereas inference on a generic parameter settles on a common type, much as the generic form of Assert.Equal does. The default equality comparer is enough for strings, numbers and Type objects.

The type checks need some care so that nothing gets looser. Assert.IsType demands the exact type, so a simple pattern match would be a step down, because it lets subclasses through. I therefore compare gate.GetType() with the typeof of the required class, which is just as strict. Only after that do I use a pattern match, and only to reach the Knowledge text. A gate of an unrelated type gets its type entry and no context entry, while a subclass gets the type entry and still has its context compared.

A name that the pattern cannot read at all leaves nothing to compare against, so it records one entry and moves on to the next field. The Assert.NotEmpty guard stays a hard assertion ahead of the loop, because an empty set of fields is a different kind of failure and would otherwise pass with an empty list. Exceptions from reading a field or from a null gate still end the test, as they do now.

The final check is Assert.True on an empty list with the entries joined by line breaks. Assert.Empty would be shorter, but xUnit may abbreviate long collections when it prints them, and a full list is the whole point here.

All of this rests on reading names and knowledge texts correctly, and at present that reading is described only in comments. I move the rebuilding of the context into ContextOf so that it can be exercised alone. Fixed examples then pin it: "herbal lore" becomes HerbalLore, and "Smith's Craft, Part 2" becomes SmithSCraftPart, since the apostrophe splits a run of letters and the digit is dropped.

For the pattern, TraitStrength15 and TraitStrength0 cover the two forms of minimum, and HerbalLoreHerbalism30 shows the lazy context stopping in front of the last capitalised word. TraitStrength152 is worth pinning too: the trailing \d* accepts the extra 2 while the minimum stays 15. The comment on GateName does not mention that, so I add a sentence saying it. I keep the pattern itself as it is, because tightening it could reject field names that the catalogue uses, and that would have to be checked separately.

@@ -3,9 +3,11 @@
  * public static field of CatalogueRecipeGates that is typed as CatalogueRecipeGate. It requires
  * the field's name to spell out the gate's trait and minimum, and for knowledge gates its
  * knowledge as well. The second test casts numbers to enum types and requires each cast to land on
- * the expected member.
+ * the expected member. Both gather every mismatch and fail once with the whole list. The theories
+ * at the end pin how a field name and a knowledge text are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,9 +27,19 @@
     /// The lazy context takes the shortest prefix that lets the rest match. The trait is one
     /// capitalised word, and the minimum is 0 or a two-digit number ending in 0 or 5. For a name
     /// such as TraitStrength15, this gives context Trait, trait Strength and minimum 15.
+    /// Digits after the minimum are accepted but not read.
     /// </summary>
     private static readonly Regex GateName =
         new(@"^(?<context>\w*?)(?<trait>[A-Z][a-z]+)(?<minimum>0|[1-9][05])\d*$");
+
+    /// <summary>
+    /// Rebuilds the context from the knowledge text. Each run of letters gets its first letter
+    /// upper-cased and the runs are joined, while digits and punctuation are dropped. For example,
+    /// knowledge written as "herbal lore" must sit under the context HerbalLore.
+    /// </summary>
+    private static string ContextOf(string knowledge) =>
+        string.Concat(Regex.Matches(knowledge, "[A-Za-z]+")
+            .Select(x => char.ToUpperInvariant(x.Value[0]) + x.Value[1..]));
 
     [Fact]
     public void EachGateHoldsTheTraitMinimumAndKnowledgeItsNameStates()
@@ -41,31 +53,45 @@
 
         // Without this, finding no fields would let the loop below pass without checking anything.
         Assert.NotEmpty(gates);
+        var wrong = new List<string>();
         foreach (var field in gates)
         {
+            void Expect<T>(string what, T stated, T held)
+            {
+                if (!EqualityComparer<T>.Default.Equals(stated, held))
+                {
+                    wrong.Add($"{field.Name} states {what} {stated} but holds {held}");
+                }
+            }
+
             var name = GateName.Match(field.Name);
-            Assert.True(name.Success, field.Name);
-            var gate = (CatalogueRecipeGate)field.GetValue(null)!;
-            Assert.Equal(name.Groups["trait"].Value, gate.Trait);
-            Assert.Equal(int.Parse(name.Groups["minimum"].Value), gate.MinimumTraitValue);
-            // A Trait prefix marks a plain trait gate, which has no knowledge text to compare.
-            if (name.Groups["context"].Value == "Trait")
+            if (!name.Success)
             {
-                Assert.IsType<CatalogueTraitRecipeGate>(gate);
+                wrong.Add($"{field.Name} does not spell out a trait and a minimum");
                 continue;
             }
 
-            // IsType requires the exact type, so every gate without the Trait prefix must be a
+            var gate = (CatalogueRecipeGate)field.GetValue(null)!;
+            var context = name.Groups["context"].Value;
+            Expect("trait", name.Groups["trait"].Value, gate.Trait);
+            Expect("minimum", int.Parse(name.Groups["minimum"].Value), gate.MinimumTraitValue);
+            // A Trait prefix marks a plain trait gate, which has no knowledge text to compare.
+            if (context == "Trait")
+            {
+                Expect("type", typeof(CatalogueTraitRecipeGate), gate.GetType());
+                continue;
+            }
+
+            // The types are compared exactly, so every gate without the Trait prefix must be a
             // CatalogueKnowledgeRecipeGate itself, not a subclass.
-            var knowledge = Assert.IsType<CatalogueKnowledgeRecipeGate>(gate);
-            // Rebuilds the context from the knowledge text. Each run of letters gets its first
-            // letter upper-cased and the runs are joined, while digits and punctuation are
-            // dropped. For example, knowledge written as "herbal lore" must sit under the context
-            // HerbalLore.
-            var words = Regex.Matches(knowledge.Knowledge, "[A-Za-z]+")
-                .Select(x => char.ToUpperInvariant(x.Value[0]) + x.Value[1..]);
-            Assert.Equal(name.Groups["context"].Value, string.Concat(words));
+            Expect("type", typeof(CatalogueKnowledgeRecipeGate), gate.GetType());
+            if (gate is CatalogueKnowledgeRecipeGate knowledge)
+            {
+                Expect("context", context, ContextOf(knowledge.Knowledge));
+            }
         }
+
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     /// <summary>
@@ -101,12 +127,40 @@
             (FoodAdmissionProfile.EraSpecific, 16)
         ];
 
+        var wrong = new List<string>();
         foreach (var (member, cast) in casts)
         {
             // Enum.ToObject does not check that the number is defined. If a member's value shifts,
             // the message shows the member actually reached, or the bare number.
             var landed = Enum.ToObject(member.GetType(), cast);
-            Assert.True(member.Equals(landed), $"({member.GetType().Name}){cast} gives {landed}, not {member}");
+            if (!member.Equals(landed))
+            {
+                wrong.Add($"({member.GetType().Name}){cast} gives {landed}, not {member}");
+            }
         }
+
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    [Theory]
+    [InlineData("TraitStrength15", "Trait", "Strength", 15)]
+    [InlineData("TraitStrength0", "Trait", "Strength", 0)]
+    [InlineData("TraitStrength152", "Trait", "Strength", 15)]
+    [InlineData("HerbalLoreHerbalism30", "HerbalLore", "Herbalism", 30)]
+    public void AGateNameSplitsIntoContextTraitAndMinimum(string fieldName, string context, string trait, int minimum)
+    {
+        var name = GateName.Match(fieldName);
+        Assert.True(name.Success, fieldName);
+        Assert.Equal(context, name.Groups["context"].Value);
+        Assert.Equal(trait, name.Groups["trait"].Value);
+        Assert.Equal(minimum, int.Parse(name.Groups["minimum"].Value));
+    }
+
+    [Theory]
+    [InlineData("herbal lore", "HerbalLore")]
+    [InlineData("Smith's Craft, Part 2", "SmithSCraftPart")]
+    public void AKnowledgeTextJoinsIntoItsContext(string knowledge, string context)
+    {
+        Assert.Equal(context, ContextOf(knowledge));
     }
 }
